The auto menu misbehaves when an open and a close overlap. Opening it while it is still closing leaves it reported as open with its input dead and the back key unregistered, so the player may have no way to dismiss it. Repeating a call for the state the menu is already in replays the animation and runs the caller's callback twice. We want the latest call to decide the final state, repeated calls to replay nothing and leave the toggles alone, and each opened or closed callback to run once, after any running animation for that state.

Open and Close each do part of their work at once and leave the rest to a delegate that runs when the clip stops playing. Open registers with HistoryManager and enables the colliders straight away. Close clears isOpen straight away, but leaves switching the input off, removing the back-key registration and releasing its guard to the delegate. Nothing ties those delayed parts to the call that is current when they finally run, and that is the root of the trouble.

The worst case is an Open that arrives while AutoOut is playing. Open pushes the registration, enables the input and makes IsOpen true, then starts AutoIN. Assuming both clips sit on the same animation layer, starting AutoIN stops AutoOut, so the waiting close coroutine sees its clip gone on its next check and runs its delegate. That delegate turns menuCollider, both toggles and the close button collider off and removes the registration. The menu ends up visible, IsOpen reads true, and neither the close button nor the back key reaches it.

This matters beyond the menu itself, because WarFieldController loops while IsOpen is true. With the menu in that state the loop probably goes on until some other code calls Close. The touch guard likely keeps ordinary taps from causing the overlap, but a call made from code does not go through a tap, so I do not want to lean on the guard for correctness.

The second weakness is the pair of checks at the top of both methods. When the menu is already open, Open calls onOpened at once and then falls through to the full sequence, which calls it again at the end of the clip. Close does the same with onClosed when the menu is already closed. The comments there describe this plainly, but a callback that applies settings or advances a flow should not run twice for one request. Falling through also registers the menu a second time.

The simplest repair for the overlap would be to have the close delegate check isOpen and skip its clean-up if the menu has been reopened. That keeps the input alive, but the close callback would still run after Open has synced the toggles to the player again. UIRootController copies SkipBattleSettingValue into the player, probably from that very callback. A late callback would then read the freshly synced value and lose what the user had just chosen.

So I prefer to complete the running sequence before the opposite one begins. The delegate that would have run at the end of the clip is held in pendingTransition, and FinishTransition runs it on demand. Open does this first when the menu is not open, and Close does it first when the menu is open. The close clean-up and its callback therefore come entirely before the new registration, the enabling of input and the toggle sync, and the two sequences never interleave.

Take a player whose SkipBattleEnabled is false and a user who switches the toggle to true, after which the menu closes and is reopened while AutoOut is playing. At present the reopening syncs the toggle back to false, the old close callback then reads false, and the input goes off under an open menu. With the new order the callback runs first and reads true. If it stores that value, the sync that follows keeps true, and the menu finishes open with its colliders enabled and its registration in place.

The coroutine of a sequence that was completed early still exists and will notice its clip has stopped. It must not complete the newer sequence by mistake, so every start takes a new transitionId and the coroutine acts only if its own number is still current. If the close took number 2 and the reopening took 3, the old coroutine compares 2 with 3 and does nothing. Stopping the coroutine outright would also work, but I would have to keep a handle to it, and the number does the job with less to manage.

For repeated calls, Open now returns early when the menu is open or opening. It still runs onBeforeOpen and still takes over the onClosed argument, even a null one, since replacing the stored callback is what Open does today. It no longer replays AutoIN, registers again or syncs the toggles. Leaving the toggles alone is deliberate: a second Open should not throw away a choice the user has made in a menu that never went away.

The timing of the callback in that early return needs some care. If the menu is at rest, running it at once is right and matches the immediate call made today. If the clip is still running, an immediate onOpened would announce something that has not happened yet, so RunWhenSettled appends it to the pending work and it runs when the opening completes. Close uses the same helper, so a second Close during AutoOut calls its callback only after the input is off and the registration is gone.

A concrete count shows the difference. With the menu closed and at rest, setting OnClosedAction to a counter and calling Close gives 2 at present, once immediately and once after a needless AutoOut. Under the new code it gives 1 and no clip plays. Calling Open with a counting onOpened on a fully open menu likewise goes from 2 to 1, with the call still made before Open returns.

Callbacks may call back into the menu, so the order inside the helpers matters. FinishTransition clears pendingTransition before invoking it, which lets an onClosed that opens the menu again start a clean sequence of its own. The isOpen check in Open comes after the early completion and after onBeforeOpen, so if either of them has already opened the menu, the outer call joins that opening and does not register twice. In Close, an onOpened that itself closes the menu leaves the outer call with isOpen false and no stored callback, so it simply returns.

One visible shift in timing remains. When a Close cuts an opening short, onOpened now runs inside that Close call, before closing starts, whereas today it runs shortly after closing has begun. I think this is the better order, since opened then precedes closed and IsOpen still reads true while onOpened runs. The summary on IsOpen should say so. An ordinary open or close with nothing overlapping keeps its sequence: guard, clip, clean-up, callback.

Tests should pin down the overlaps more than the plain paths. The important one reopens during AutoOut and checks that the colliders stay enabled after both coroutines have had time to finish, that the back key still closes the menu, and that the first close callback ran once and saw the toggle value from before the sync. Others should close during AutoIN, repeat each call both mid-clip and at rest while counting callbacks, and check that every guard taken has been released by the end.

@@ -3,7 +3,9 @@
  * menu's colliders and toggles, syncs the toggles to the player's current settings, registers with
  * the back-key history, and plays the "AutoIN" clip under a touch guard. Close plays "AutoOut"
  * and, when it ends, disables input, deregisters, releases its guard and calls the stored onClosed
- * callback. HandleAutoSettingUpdated and HandleSkipBattleSettingUpdated write toggle values with
+ * callback. Only one sequence runs at a time: a call for the opposite state first completes the
+ * running one, and a call for the state already asked for replays nothing.
+ * HandleAutoSettingUpdated and HandleSkipBattleSettingUpdated write toggle values with
  * the change handlers muted, so updates made by code play no select sound. The back key and the
  * close button both route to Close.
  */
@@ -35,6 +37,10 @@
         private IPlayer player;
         private bool isOpen;
         private Action onClosed;
+        // What is left to do once the running clip ends; null while no sequence is running.
+        private Action pendingTransition;
+        // Tells the newest sequence's coroutine from one whose sequence was completed early.
+        private int transitionId;
         private bool onChangeAutoSettingValueEnabled;
         private bool onChangeSkipBattleSettingValueEnabled;
 
@@ -62,24 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the menu. onOpened runs once: when the opening completes, or at once if the menu is
+        /// already fully open. onClosed is kept for the next Close.
+        /// </summary>
         public void Open(Action onBeforeOpen = null, Action onOpened = null, Action onClosed = null)
         {
-            // When already open, onOpened fires at once; the open sequence below still runs and
-            // calls it again when the clip ends.
-            if (this.isOpen && (onOpened != null))
-            {
-                onOpened();
+            // A close still in progress is completed now. Left to end by itself, it would switch off
+            // the input and the back key that this call switches on, and its callback would read the
+            // toggles after they are synced again below.
+            if (!this.isOpen)
+            {
+                this.FinishTransition();
             }
             if (onBeforeOpen != null)
             {
                 onBeforeOpen();
+            }
+            // Already open or opening: input and registration are in place, so only the callbacks
+            // are taken over and the toggles keep what the user has chosen.
+            if (this.isOpen)
+            {
+                this.onClosed = onClosed;
+                this.RunWhenSettled(onOpened);
+                return;
             }
             // The key includes the instance ID so separate menus use separate guards; the same key
             // is released in the animation callback.
             string key = "WarFieldAutoMenuController.Open." + base.GetInstanceID();
             TouchGuardManager.Guard(key);
             // While registered, the back key calls Back, which closes the menu; Close removes the
-            // registration once its clip ends.
+            // registration once its sequence completes.
             TeldaRel.Scene.HistoryManager.PushBackableElem(this);
             this.EnableCloseButtonCollider(true);
             this.menuCollider.enabled = true;
@@ -102,17 +121,27 @@
             });
         }
 
+        /// <summary>
+        /// Closes the menu. The stored callback runs once: when the closing completes, or at once if
+        /// the menu is already fully closed.
+        /// </summary>
         public void Close()
         {
+            // An open still in progress is completed now, so its guard is released and its onOpened
+            // runs before the closing begins.
+            if (this.isOpen)
+            {
+                this.FinishTransition();
+            }
             // The stored callback is taken and cleared, so a second Close before a new Open finds
             // nothing to call.
             Action onClosed = this.onClosed;
             this.onClosed = null;
-            // When already closed, the callback fires at once; the close sequence still runs and
-            // calls the local copy again when the clip ends.
-            if (!this.isOpen && (onClosed != null))
-            {
-                onClosed();
+            // Already closed or closing: there is nothing to play, only a callback set since then.
+            if (!this.isOpen)
+            {
+                this.RunWhenSettled(onClosed);
+                return;
             }
             string key = "WarFieldAutoMenuController.Close." + base.GetInstanceID();
             TouchGuardManager.Guard(key);
@@ -124,6 +153,7 @@
                 this.autoSettingToggle.enabled = false;
                 this.skipBattleSettingToggle.enabled = false;
                 this.EnableCloseButtonCollider(false);
+                // Open registers again, so a new Open completes this part before it does so.
                 TeldaRel.Scene.HistoryManager.RemoveBackableElem(this);
                 TouchGuardManager.Unguard(key);
                 if (onClosed != null)
@@ -197,12 +227,57 @@
 
         private void PlayOpenAnimation(Action callback)
         {
-            base.StartCoroutine(this.PlayAnimation("AutoIN", callback));
+            this.PlayTransition("AutoIN", callback);
         }
 
         private void PlayCloseAnimation(Action callback)
         {
-            base.StartCoroutine(this.PlayAnimation("AutoOut", callback));
+            this.PlayTransition("AutoOut", callback);
+        }
+
+        /// <summary>
+        /// Plays the clip and completes the sequence when it ends. A coroutine whose sequence was
+        /// completed early finds a newer id and does nothing.
+        /// </summary>
+        private void PlayTransition(string clipName, Action onFinished)
+        {
+            int id = ++this.transitionId;
+            this.pendingTransition = onFinished;
+            base.StartCoroutine(this.PlayAnimation(clipName, delegate {
+                if (id == this.transitionId)
+                {
+                    this.FinishTransition();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Completes the running sequence, if any. The field is cleared before the call, so a
+        /// callback that opens or closes the menu can start a sequence of its own.
+        /// </summary>
+        private void FinishTransition()
+        {
+            Action finish = this.pendingTransition;
+            this.pendingTransition = null;
+            if (finish != null)
+            {
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback after the running sequence completes, or at once if none is running.
+        /// </summary>
+        private void RunWhenSettled(Action callback)
+        {
+            if (this.pendingTransition != null)
+            {
+                this.pendingTransition += callback;
+            }
+            else if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
@@ -229,7 +304,8 @@
 
         /// <summary>
         /// True from the start of an Open call and false from the start of a Close call, not from
-        /// when their animations end.
+        /// when their animations end. A sequence that the opposite call completes early runs its
+        /// callback before this value changes.
         /// </summary>
         public bool IsOpen
         {
